When the department is changed on the pending grain sales report, the officer list is reloaded without regard to any load still running. Two quick changes can leave officers of the earlier department under the later one, and nothing announces that a reload has started or finished. Officer loads should never interfere with each other, and the list should always end up matching the selected department. Officers of the previous department must not be selectable meanwhile, and the page should be able to tell that officers are loading. A failed load for an abandoned department should not matter, and failed initialization should not leave the form loading.

The officer list is filled in two places. `InitializeAsync` runs the base initialization and then awaits `OfficerListHelper.UpdateOfficersList`. The `PropertyChanged` handler sets `OfficerId` to null when `DepartmentId` changes and then awaits the same helper. Neither place knows whether the other, or an earlier run of itself, is still waiting for an answer.

The helper receives `this`, the current user, the department and the users service. From that shape I infer that it fetches the users and writes them into `Officers` itself. Two calls in flight therefore write into the same collection, and the order in which they write depends on which answer arrives first.

Take department 7 followed quickly by department 12. Today the handler starts a call for 7 and then a second call for 12 while the first is pending. If the answer for 12 arrives first, the call for 7 writes last. `DepartmentId` is then 12, but `Officers` probably holds the people of department 7, or a mixture of both, depending on how the helper fills the list.

That matters beyond the display. If the user picks officer 40 from that stale list, the download is named `Pending Grain Sales.Dept-12.Ofc-40`, although officer 40 belongs to department 7. The report is filtered by the same two values, so it would probably come back empty or misleading, with nothing to suggest why.

A similar overlap is possible during initialization. If the base initialization assigns `DepartmentId`, the handler starts a load, and `InitializeAsync` then starts another one. I still have to check whether the base class does that, but the solution should cover it without depending on the answer.

There is also a gap in notification. The handler ends after the helper returns, and it raises nothing at that point. The page subscribes to `PropertyChanged` and ignores the event arguments, so it reacts to any property alike. It hears about the new department and the cleared officer, but gets no property notification once the officers have arrived. A public `IsLoadingOfficers` that raises the event on both transitions closes this gap and lets the page show or disable the control while a load runs.

The obvious remedy for stale answers is to number the requests and discard any answer that is no longer the latest. That does not fit here, because the helper appears to write into the collection before control returns to this class, so there is nothing left to discard. Cancellation does not fit either, since the helper is called without a token. Changing the helper would affect every other view model that uses it.

So I let only one load run at a time. `RefreshOfficersAsync` sets `_officersOutdated` and starts `LoadOfficersAsync` only if none is running; otherwise it returns the task that is already running. `LoadOfficersAsync` clears the flag, calls the helper with the current `DepartmentId`, and repeats if the flag has been set again in the meantime. In the example, the load for 7 completes first, then a further pass asks for 12, and the list ends with the officers of 12.

The price is that the load for 12 waits for the load for 7. Intermediate choices cost nothing extra, though: going from 7 through 9 to 12 during one load gives a single further pass for 12, because the pass reads `DepartmentId` when it starts. I use a flag and do not compare department ids, because the current user may also have changed between two requests, for instance during initialization, and an equal department would then hide a reload that is needed.

Each pass empties `Officers` before calling the helper. Without that, the previous department's people would stay on offer until the answer arrives, and the user could choose one of them after `OfficerId` had already been set to null. The visible consequence is an empty list while loading, and an empty list if the load fails. I prefer that to names that do not belong to the selected department.

Failures need some care. If the load for 7 throws after the user has moved to 12, leaving the loop would mean that 12 is never loaded. The exception filter therefore swallows the exception only when `_officersOutdated` is set, which means that another pass follows. A failure of the last requested load still reaches everyone awaiting the task. If several department changes share that load, each of their handlers sees the same exception, which is acceptable because each failing call raises its own today.

`InitializeAsync` now awaits `RefreshOfficersAsync`, so it joins a load that the handler may already have started and returns only after its own request has been served. I also put the reset of `IsLoading` in a `finally` block. At present an exception from the base initialization or from the helper skips `IsLoading = false`, and the form stays in its loading state. The exception still propagates and `Reset` still runs only after success, so only the loading state differs.

Re-entrancy deserves a look, because setting `IsLoadingOfficers` raises an event. A subscriber that changes the department while the value becomes true only sets the flag, which the loop then sees. One that does so while the value becomes false finds no load running and starts a new one. The handler in this class ignores every property except `DepartmentId`, so the new notifications do not trigger further loads. No locking is needed as long as everything runs on the single UI thread, which is the normal case for Blazor WebAssembly.

A test should use a users service whose answers it can release by hand. It should select 7, then 12, release the answer for 7 and check that `IsLoadingOfficers` is still true, then release 12 and check that only the officers of 12 are listed and the property is false. A second case should fail the load for 7 and expect 12 to load anyway. A third should fail the only load during `InitializeAsync` and expect the exception to surface with `IsLoading` false. It is also worth asserting that `Officers` is empty while a load is pending.

@@ -1,10 +1,11 @@
 /*
  * Collects the department and officer filters for the pending grain sales report, asks the report
  * service for a rendering in the requested format and names the downloaded file from those
- * filters. InitializeAsync runs the base initialization with no argument, calls OfficerListHelper
- * with the current user and department, and then builds a fresh EditContext. The class listens to
- * its own PropertyChanged event, so a change of DepartmentId clears OfficerId and calls
- * OfficerListHelper again. The report type and Cancel are delegated to the parent dashboard view
+ * filters. InitializeAsync runs the base initialization with no argument, loads the officers for
+ * the current user and department, and then builds a fresh EditContext. The class listens to its
+ * own PropertyChanged event, so a change of DepartmentId clears OfficerId and loads the officers
+ * again. Officer loads never overlap: a change that arrives during a load is served by a further
+ * pass after it. The report type and Cancel are delegated to the parent dashboard view
  * model.
  */
 using System;
@@ -26,6 +27,10 @@
 {
     public class PendingGrainSalesReportSelectionCriteriaViewModel : ReportSelectionCriteriaViewModelBase, IHaveOfficers, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The officers to choose from for the selected department. Empty while they are being
+        /// loaded, see <see cref="IsLoadingOfficers"/>.
+        /// </summary>
         public ObservableCollection<UserOutDto> Officers { get; } = new();
 
         public PendingGrainSalesReportSelectionCriteriaViewModel(ReportingDashboardViewModel parent,
@@ -45,9 +50,15 @@
         private int? _departmentId;
         private int? _officerId;
 
+        private bool _isLoadingOfficers;
+        // Set by every request for officers and cleared when a pass starts to serve it.
+        private bool _officersOutdated;
+        private Task _officersLoad = Task.CompletedTask;
+
         /// <summary>
         /// The equality check stops PropertyChanged from firing when the same department is set
-        /// again, so an unchanged department does not clear the chosen officer.
+        /// again, so an unchanged department neither clears the chosen officer nor reloads the
+        /// officers.
         /// </summary>
         public override int? DepartmentId
         {
@@ -84,12 +95,38 @@
         public override ReportSelectionCriteriaType Type => _parent.SelectedReportSelectionCriteriaType.GetValueOrDefault();
         public override string Name => "Pending Grain Sales";
 
+        /// <summary>
+        /// True from the start of an officer load until the list matches the selected department or
+        /// the load has failed. PropertyChanged fires on both transitions, so the page also learns
+        /// when the new officers have arrived.
+        /// </summary>
+        public bool IsLoadingOfficers
+        {
+            get => _isLoadingOfficers;
+            private set
+            {
+                if (_isLoadingOfficers == value)
+                    return;
+
+                _isLoadingOfficers = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         public async Task InitializeAsync()
         {
             IsLoading = true;
-            await InitializeAsync(null);
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
-            IsLoading = false;
+            try
+            {
+                await InitializeAsync(null);
+                await RefreshOfficersAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
             // Reset runs last, after loading finishes, so the new EditContext is built over the
             // initialized model.
             Reset();
@@ -102,10 +139,10 @@
             if (args.PropertyName != nameof(DepartmentId))
                 return;
 
-            // The officer is cleared before the helper is called for the new department, so no
+            // The officer is cleared before the officers of the new department are requested, so no
             // officer from the previous selection stays set.
             OfficerId = null;
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            await RefreshOfficersAsync();
         }
 
         [NotifyPropertyChangedInvocator]
@@ -134,6 +171,50 @@
             return string.Join('.', new[] { Name, DepartmentId.HasValue ? $"Dept-{DepartmentId}" : null, OfficerId.HasValue ? $"Ofc-{OfficerId}" : null }.Where(s => !string.IsNullOrEmpty(s)));
         }
 
+        /// <summary>
+        /// Requests the officers for the selected department. While a load is running the request is
+        /// only recorded, and the returned task is the running one, which serves it as well.
+        /// </summary>
+        private Task RefreshOfficersAsync()
+        {
+            _officersOutdated = true;
+
+            if (!IsLoadingOfficers)
+                _officersLoad = LoadOfficersAsync();
+
+            return _officersLoad;
+        }
+
+        private async Task LoadOfficersAsync()
+        {
+            IsLoadingOfficers = true;
+            try
+            {
+                while (_officersOutdated)
+                {
+                    _officersOutdated = false;
+
+                    // Emptied first, so no officer of the previous department can be chosen while
+                    // the new ones are on their way.
+                    Officers.Clear();
+
+                    try
+                    {
+                        await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                    }
+                    catch (Exception) when (_officersOutdated)
+                    {
+                        // A newer request came in during this load, so its failure no longer
+                        // matters and the next pass loads the officers that are wanted now.
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingOfficers = false;
+            }
+        }
+
         private void Reset()
         {
             // A new EditContext over this instance replaces the previous one and discards its
